The config centre tests check what happens to combos when one of their parts is deleted. They do not check the opposite case. Deleting a combo should leave its motor, wheel and pedals configs in place, along with any other combo built from them. A delete that cascaded to the parts would wipe the user's saved settings and go unnoticed. That case should be pinned down.

`DeletingAPartBreaksTheCombosThatUseIt` covers one direction. It deletes the motor config, and the combo built on it is then marked `HasError` and refuses to apply. The only place a combo itself is deleted is near the end of `ComboIsCreatedEditedRenamedAndDeleted`. That test checks that the combo leaves the list and that `WriteConfig` on it then gives 1. Nothing asks whether the motor, wheel and pedals configs survive. Nothing asks whether a second combo sharing those parts stays usable, or whether `ExistComboBind` on the motor config still reports the remaining combo. A delete that removed parts along with the combo, or cleared every binding of a part, would pass every current test.

I could add more asserts at the end of `ComboIsCreatedEditedRenamedAndDeleted`, since its "Wet" combo shares parts with "Dry". But that test already walks through create, edit, rename and delete. It also reads `DeleteConfig`'s result as if the callback ran at once. The part-deletion test does not assume that: it waits on a `TaskCompletionSource` with a five-second limit, so the callback probably can arrive later. I want a separate test that states one thing. It should wait for the callback the same careful way. A small static helper that calls `DeleteConfig` and awaits its result keeps that waiting in one place next to the other page-shaped helpers such as `SaveCombo` and `ListedCombo`.

The new test builds parts named "Kept part" and two combos from them, "Dropped" and "Still bound". These names appear nowhere else in the class. That matters because all the tests share one database, and `ListedCombo` uses `Single`. The test deletes "Dropped" through the listed item and expects 0. After that, all three part ids must still resolve through `configs.Get`. `ExistComboBind(motor)` must still be true because "Still bound" uses it. "Still bound" must list without `HasError`, and "Dropped" must be gone from `ComboConfigs`, which `ListedCombo` has just reloaded.

The test then deletes the second combo too. Now `ExistComboBind(motor)` must turn false, because no combo is left to warn about. `WriteConfig(motor)` must give 0, the same result `AppliedMotorConfigIsWrittenToTheBase` gets for a live motor config. In the part-deletion test the same call gives 1 for a deleted part. So this assert separates "the part survived" from "the part is gone" through the public behaviour the page relies on, not only through the repository.

For example, after the first delete the motor config of "Kept part" is still bound to one combo. With correct behaviour `ExistComboBind` gives true, and a cascading delete would make it false or make `configs.Get` return null. After the second delete the correct answers are false and 0. Under a cascade the write would give 1. The existing tests and helpers stay as they are.

@@ -67,6 +67,14 @@
     {
         centre.LoadComboConfigs();
         return centre.ComboConfigs.Single(c => c.Name == name);
+    }
+
+    /// <summary>The centre's Delete: its result comes through the callback, which may run later.</summary>
+    private static async Task<int> Delete(ConfigsViewModel centre, ConfigItem item)
+    {
+        var done = new TaskCompletionSource<int>();
+        centre.DeleteConfig(item, done.SetResult);
+        return await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -200,6 +208,30 @@
     }
 
     [Fact]
+    public async Task DeletingAComboKeepsItsParts()
+    {
+        var (motor, wheel, pedals) = Parts("Kept part");
+        Assert.Equal(0, SaveCombo(new ComboConfigViewModel(), "Dropped", motor.Id, wheel, pedals));
+        Assert.Equal(0, SaveCombo(new ComboConfigViewModel(), "Still bound", motor.Id, wheel, pedals));
+        var centre = new ConfigsViewModel();
+
+        Assert.Equal(0, await Delete(centre, ListedCombo(centre, "Dropped")));
+
+        // The parts stay, as does the other combo built from them; the motor config is still bound.
+        Assert.NotNull(configs.Get(motor.Id));
+        Assert.NotNull(configs.Get(wheel));
+        Assert.NotNull(configs.Get(pedals));
+        Assert.True(centre.ExistComboBind(motor));
+        var kept = ListedCombo(centre, "Still bound");
+        Assert.False(kept.HasError);
+        Assert.DoesNotContain(centre.ComboConfigs, c => c.Name == "Dropped");
+
+        Assert.Equal(0, await Delete(centre, kept));
+        Assert.False(centre.ExistComboBind(motor));
+        Assert.Equal(0, centre.WriteConfig(motor));
+    }
+
+    [Fact]
     public void ComboListFollowsAWheelSwappedWhileConnected()
     {
         var (motor, wheel, pedals) = Parts("Swapped");
